The attendance summaries report the wrong number of different pupils. Both the grouping by code and activity and the weekly grouping tell people apart by name alone, so two pupils who share a name appear as one, and a pupil whose name is written in two ways appears as two. pcDiferentPersons should reflect real people, using the pupil id that each attendance row already has. Rows that come without an id must still be counted by name, and must not count again someone already identified in the same group. Presences, averages, class totals and ordering stay as they are.

Both groupings fill pcDiferentPersons with the same expression: the rows of the group are grouped again by PupName, and the number of those groups is the answer. The name is therefore the only thing that separates one person from another. The summary comment on the first method says so openly, stating that two pupils with the same name count once. That describes a limitation, and it is not a result anyone would want from a figure about different persons.

The cause is the choice of field. PupilClassDataModel has PerId right beside PupName, and its own summary describes the row as holding a pupil's name and id. The identity is on the row and the count ignores it. A name is a label: two people can have the same one, and one person can have it written in more than one way. So the figure can be wrong in both directions, too low for namesakes and too high for a renamed or respelled pupil.

Take a group of three rows: PerId 7 named Ana, PerId 9 named Ana, and PerId 7 named Ana again on another date. Grouping by name yields a single group, so pcDiferentPersons is 1 today although two people attended. With the id as identity, the set of ids is 7 and 9, no row lacks an id, and the result is 2. The total presences are 3 before and after, since that value is simply the row count.

The opposite case is two rows with PerId 12, one named Joao and the other Joao P. The present expression finds two names and reports 2. Counting ids gives 1, which is right because it is the same person. I want this stated in the task, since a reader of the report may see a figure go down as well as up.

The obvious short fix is to swap PupName for PerId inside the existing GroupBy. I do not take it, because PerId is a plain long and not a nullable one. A query that builds these rows without filling it leaves 0 everywhere, and the swapped expression would then report exactly one pupil per group. I cannot rule out that some caller does this, and it has to be checked, but such a caller gets a sensible count by name today and should keep getting it.

Grouping by the pair of PerId and PupName is another tempting one-liner. It separates namesakes and still works when all ids are 0, but it leaves the second fault in place: PerId 12 under two spellings remains two pairs and counts as 2. It also miscounts a group where the same pupil appears once with an id and once without, because those are different pairs too.

So I treat the two kinds of row separately. Rows with a non-zero PerId contribute their id to one set and their name to another. Rows with 0 contribute only their name to a third set. Before adding up, I take away from the unidentified names every name that an identified row in the same group already has. The result is the number of ids plus the number of names left over. Because the subtraction happens after all rows have been read, the order of the rows does not matter.

A mixed group shows why the subtraction is needed: PerId 7 named Ana, then a row with 0 named Ana, then a row with 0 named Bia. By name there are 2 people today. The ids give 1, the unidentified names are Ana and Bia, Ana is removed because the row with id 7 has that name, and the total is again 2. Without the subtraction it would be 3, and the fix would have introduced an error that the present code does not have.

There is one ambiguity I accept. If ids 7 and 9 are both called Ana and a third row has 0 and the name Ana, nothing says which Ana it is, or whether it is a third one. The count stays at 2, which adds no person the data does not prove. A missing name is handled as well: a HashSet of strings accepts null, just as GroupBy accepts a null key, so a group of rows with neither id nor name still gives 1.

When every row has 0, the ids are empty, nothing is subtracted, and what remains is the number of distinct names under default string equality. That is the same value the present expression gives, so callers that never fill the id see no difference. The average is computed from the row count and the distinct ClassDate values, and neither the ordering nor pcTotalClasses involves pupils, so I leave all of those alone.

The rule is no longer a single expression, and both projections need it, so it belongs in one private method next to them and not in two copies that can drift apart. The comments have to follow. The opening description speaks of distinct pupil names, and the first method's summary promises that namesakes count once; both would be false. I also want the meaning of 0 written down on PerId itself, because whoever builds the rows is the person who needs to know it.

Tests should pin the count through both public methods: namesakes with different ids give 2, one id under two spellings gives 1, rows with no ids give the number of distinct names, and the mixed group of Ana, Ana and Bia gives 2 in any row order. It is also worth asserting in the namesake case that pcTotalPresences and pcAveragePresencesByClass are still derived from rows and dates, so that a later change to how people are identified cannot quietly leak into them.

@@ -1,6 +1,7 @@
 /*
  * Summarises attendance rows in memory, with each PupilClassDataModel counted as one presence.
- * Both methods take the same flat list and compute, per group, the number of distinct pupil names,
+ * Both methods take the same flat list and compute, per group, the number of distinct pupils
+ * (identified by PerId, or by name in rows that have no PerId),
  * the total presences and the average presences per distinct class date. One method groups by
  * class code and activity and the other by weekday, start time and class id, and each returns a
  * sorted list.
@@ -15,7 +16,8 @@
     {        
         /// <summary>
         /// The key is the pair (Code, ActivityName), so two codes that share an activity stay
-        /// separate. Pupils are counted by name, so two pupils with the same name count once.
+        /// separate. Pupils are counted by PerId, so two pupils with the same name count as two.
+        /// Rows without a PerId are counted by name.
         /// Average = rows / distinct ClassDate values: 12 rows over 4 dates gives 3. Each group has
         /// at least one row, so the divisor is never zero; a null ClassDate counts as one date. A
         /// null list throws.
@@ -29,7 +31,7 @@
                                        {
                                            pcDesc = p.Key.Code + " - " + p.Key.ActivityName,
                                            DataList = p.ToList(),
-                                           pcDiferentPersons = p.GroupBy(p1 => p1.PupName).Count(),
+                                           pcDiferentPersons = CountDistinctPupils(p),
                                            pcTotalPresences = p.Count(),
                                            pcAveragePresencesByClass = p.Count().To<decimal>() / p.GroupBy(p1 => p1.ClassDate).Count().To<decimal>(),
                                            pcTotalClasses = p.GroupBy(p1 => p1.ClassDate).Count()
@@ -53,7 +55,7 @@
                                        {
                                            pcDay = p.Key.DayOfWeek,
                                            pcIniTime = p.Key.IniTime,
-                                           pcDiferentPersons = p.GroupBy(p1 => p1.PupName).Count(),
+                                           pcDiferentPersons = CountDistinctPupils(p),
                                            pcTotalPresences = p.Count(),
                                            pcAveragePresencesByClass = p.Count().To<decimal>() / p.GroupBy(p1 => p1.ClassDate).Count().To<decimal>()                                           
                                        });
@@ -64,6 +66,38 @@
             return lstGroupedOrdered;
         }
 
+        /// <summary>
+        /// Number of different pupils among the rows of one group.
+        /// A row with a PerId is identified by it: pupils who share a name stay apart, and a pupil
+        /// whose name is written in two ways is still one person. PerId is not nullable, so 0 is
+        /// read as "not filled in", and such a row can only be identified by its name.
+        /// </summary>
+        private static int CountDistinctPupils(IEnumerable<PupilClassDataModel> rows)
+        {
+            var pupilIds = new HashSet<long>();
+            var namesWithId = new HashSet<string>();
+            var namesWithoutId = new HashSet<string>();
+
+            foreach (var row in rows)
+            {
+                if (row.PerId != 0)
+                {
+                    pupilIds.Add(row.PerId);
+                    namesWithId.Add(row.PupName);
+                }
+                else
+                {
+                    namesWithoutId.Add(row.PupName);
+                }
+            }
+
+            // A name that also appears with a PerId is taken as that same pupil. This runs after
+            // the loop so that the result does not depend on the order of the rows.
+            namesWithoutId.ExceptWith(namesWithId);
+
+            return pupilIds.Count + namesWithoutId.Count;
+        }
+
     }
 
     /// <summary>
@@ -72,8 +106,17 @@
     /// </summary>
     public class PupilClassDataModel
     {
+        /// <summary>
+        /// Name of the pupil. It identifies the pupil in the counts only when PerId is 0.
+        /// </summary>
         public string PupName { get; set; }
+
+        /// <summary>
+        /// Id of the pupil, used to tell pupils apart in the counts. Leave it at 0 when the id is
+        /// not known; the row is then counted by PupName.
+        /// </summary>
         public long PerId { get; set; }
+
         public DateTime? IniTime { get; set; }
         public DateTime? EndTime { get; set; }
         public string ActivityName { get; set; }
@@ -85,7 +128,8 @@
 
     /// <summary>
     /// Result of grouping by code and activity. DataList keeps the group's source rows, and
-    /// pcTotalClasses holds the number of distinct class dates.
+    /// pcTotalClasses holds the number of distinct class dates. pcDiferentPersons holds the number
+    /// of distinct pupils, which is not always the number of distinct names in DataList.
     /// </summary>
     public class PupilClassActivityGroupedDataModel
     {
